The forest screen rebuilds its servants whenever a reload follows a win, a bomb or a paid refresh, and those rebuilds go wrong. If nobody is left, the reload fails on a missing front servant, and anything waiting for the slide-in waits forever. A reload that lands after the next round has begun slides the servant in again and discards the fondness shown by the last hit. Rounds can also be started under a running bomb effect. Reloads should cope with an empty forest, leave an open round undisturbed, and not replay an entrance for a servant already on screen.

Four places call Mate.Inst.LoadMate and rebuild the screen in the callback: the cost popup, PlayPopAnimation, the hide delegate of the result player, and a failed bomb. Each has its own short version of the same job. All four call UpdateFondServant and then take _fondForests[0] without asking whether there is one. They differ in whether they also replay the entrance, and in which of two nearly identical condition methods they call.

The empty case is the clearest fault. Say the forest holds one servant under key 5 and the player wins her. If the rebuilt list is empty when the reload arrives, UpdateServantImage takes its Count <= 0 branch and resets the info panel, and the next line evaluates _fondForests[0] on an empty list, which throws ArgumentOutOfRangeException. The null checks at the top of the condition methods never get a chance to help, because the index fails before the call is made.

That same branch has a quieter problem. UpdateServantImage accepts endOfAnimation but only the branch with a servant ever invokes it. RefreshFondServant passes its own callback straight through, so a caller that waits on it, probably to let touches through again, never hears back when a refresh brings nobody.

The third problem is timing. FondForestResultHideDelegate sets _isAbleTouch to true right after issuing the reload, so unless LoadMate calls back immediately the player can start another round first. The callback then sets the view alpha to 0, moves the servant 400 units down and slides her in again. It also puts the condition back to the stored fondness. With a stored iFond of 20 and a last hit worth 30, the hit shows the level for 50 and the late reload shows the level for 20.

PlayBombAnimation leaves the opposite gap. It starts the effect without touching _isAbleTouch, so nothing in it stops a round from being started while the effect plays. When the effect ends after a success, PlayPopAnimation changes the front servant underneath that round.

I want one method that every LoadMate callback runs, with a rule that makes repeated calls harmless. Patching each of the four callbacks with a count check would stop the exception, but the late slide-in and the lost preview would remain, and there would still be four versions to keep in step. The existing null checks become useful once the front servant is read through a property that gives null for an empty list.

The rule needs to know who is on screen. UpdateFondServant already walks sorted dictionary keys, so it can remember the key of the first servant it keeps, and UpdateServantImage can remember the key it last presented. If the two match, a reload refreshes only the combo counter and the condition; if they differ, the entrance plays. I prefer the key to idServant because two entries could share a servant ID, and to the object reference because LSHandler may well create new objects on a reload. A nullable long lets null mean nobody without reserving a key value.

Take keys 5 and 8, with 5 just won and already gone from the dictionary. PlayPopAnimation brings in 8. Today the hide delegate's reload then calls UpdateServantImage again, so 8 drops back and rises a second time. Under the new rule both keys are 8 and she stays put. In the one-servant example the front key is null while the shown key is 5, so UpdateServantImage runs, hides the combo counter, clears the info panel and finishes without indexing anything.

For a round in progress, _game.isGaming is too narrow. The start handler locks input and slides the letter before _game.Play runs, and the result is handled after the last hit. I therefore track the round from the accepted start touch until the result player closes. A reload inside that span still updates the list, because the combo calculation should use the freshest fondness, but it leaves the picture alone and shows the condition with the last hit's reward included. With 20 stored and 30 from the hit it keeps showing the level for 50. The combo counter is recalculated only while the game is actually running, so its in-game share does not vanish between the last shot and the result.

I considered keeping input locked until LoadMate calls back, which would avoid the overlap altogether. I am wary of that: whether LoadMate always calls back, for instance after a failed request, still has to be checked, and if it does not, the whole screen would be stuck. Letting the round go on and applying the picture later costs one flag. A reward rebuilds everything anyway, so that flag matters only on a miss, where the hide delegate applies the postponed reload. A miss with nothing postponed does what it does now.

Ending the entrance reliably needs some care, since a reload may start a second slide-in before the first finishes. If the waiting callback lived only in the first alpha animation, replacing that animation might drop it. I keep it in a field that whichever slide-in finishes first empties and runs, and the empty branch runs it at once. That also makes it safe to stop earlier animations on the servant view, so an old fade cannot bring back a servant who has left. For the same reason, a texture that arrives for a servant no longer shown is ignored.

For the bomb, I lock input when the effect starts. A failed bomb unlocks when the effect completes, then reloads. A successful one unlocks when the next servant has slid in, through an optional callback on PlayPopAnimation; if nobody follows, that callback runs immediately. The other caller of PlayPopAnimation passes nothing, so after a win input still opens straight away.

The two condition methods differ only in that one stops the animation first and ignores added fondness, so an optional restart argument covers both. UpdateCupidCombo has to accept null, hiding its counter and returning false, because both the empty display and the hit handler now go through the same property. The LoadMate arguments stay as they are, as I have no grounds for deciding what each number should be.

The battle tests already have a helper, OpenForestWithALetter, that opens the forest, which is a natural starting point. Tests should pin down that a reload on an emptied forest clears the info panel without throwing, that a refresh returning nobody still runs its end callback, and that a reload with an unchanged front key does not move the servant. Two more belong beside them: a reload delivered after a successful hit keeps the previewed level, and input stays closed from the start of a bomb until its effect, or the following entrance, is done.

@@ -66,6 +66,40 @@
     /// and up feed the thumbnail rail.
     /// </summary>
     private List<LSHandler.FondForest> _fondForests = new List<LSHandler.FondForest>();
+    /// <summary>
+    /// LSHandler key of the servant at index 0, and key of the servant the main view last
+    /// presented; null stands for nobody. They differ while the picture is behind the list.
+    /// </summary>
+    private long? _frontKey = null;
+    private long? _shownFrontKey = null;
+    /// <summary>
+    /// True from an accepted start touch until the result player closes, which is a wider span
+    /// than _game.isGaming.
+    /// </summary>
+    private bool _isRoundOpen = false;
+    /// <summary>
+    /// Set when a reload lands during a round; the picture catches up once the round closes.
+    /// </summary>
+    private bool _isReloadHeld = false;
+    /// <summary>
+    /// Fondness that the last successful hit of the open round would add.
+    /// </summary>
+    private int _previewFond = 0;
+    /// <summary>
+    /// Runs when the front servant has slid in. Kept here rather than in the animation, so a
+    /// second slide-in that replaces the first cannot lose it.
+    /// </summary>
+    private System.Action _endOfSlideIn = null;
+    /// <summary>
+    /// The featured servant, or null when the forest has nobody left.
+    /// </summary>
+    private LSHandler.FondForest _frontServant
+    {
+        get
+        {
+            return _fondForests.Count > 0 ? _fondForests[0] : null;
+        }
+    }
     private FondForestType _fondForesteType = FondForestType.Crystal;
 
     /// <summary>
@@ -222,7 +256,7 @@
 
     /// <summary>
     /// Reloads the servant list from LSHandler, then replays the slide-in and reverse-animates the
-    /// rail; endOfAnimation runs when the servant fade-in ends.
+    /// rail; endOfAnimation runs when the servant fade-in ends, or at once when nobody is left.
     /// </summary>
     private void RefreshFondServant(System.Action endOfAnimation = null)
     {
@@ -249,6 +283,7 @@
     private void UpdateFondServant()
     {
         _fondForests.Clear();
+        _frontKey = null;
 
         List<long> fondForestsKeys = LSHandler.Inst.fondForests.Keys.ToList();
         fondForestsKeys.Sort();
@@ -263,60 +298,129 @@
                 continue;
             }
 
+            if (_fondForests.Count == 0)
+            {
+                _frontKey = fondForestsKeys[i];
+            }
+
             _fondForests.Add(fondForest);
         }
     }
 
     /// <summary>
-    /// With no servants the front info panel is cleared and the view stays transparent; otherwise
-    /// the condition animation, combo counter, texture and info are set for index 0.
+    /// Runs after every LoadMate call. The servant slides in only when the front servant is not the
+    /// one already shown; during a round the picture is left alone until the round closes.
+    /// </summary>
+    private void ApplyReloadedServants()
+    {
+        UpdateFondServant();
+
+        if (_isRoundOpen)
+        {
+            _isReloadHeld = true;
+
+            // Keeps the condition of the last hit instead of dropping to the stored fondness.
+            UpdateServantConditionSpriteAnimation(_frontServant, _previewFond);
+
+            // Outside the running game the counter would lose the combo of this round.
+            if (_game.isGaming)
+            {
+                UpdateCupidCombo(_frontServant);
+            }
+
+            return;
+        }
+
+        if (_frontKey != _shownFrontKey)
+        {
+            UpdateServantImage();
+        }
+        else
+        {
+            UpdateCupidCombo(_frontServant);
+        }
+
+        UpdateServantConditionSpriteAnimation(_frontServant, 0, true);
+    }
+
+    /// <summary>
+    /// With no servants the combo counter and the front info panel are cleared, the view stays
+    /// transparent and endOfAnimation runs at once; otherwise the condition animation, combo
+    /// counter, texture and info are set for the front servant, who then slides in.
     /// </summary>
     private void UpdateServantImage(System.Action endOfAnimation = null)
     {
+        // An earlier fade-in must not bring back a servant who is no longer at the front.
+        _servantView.StopAllAnimation(true);
         _servantView.alpha = 0f;
 
-        if (_fondForests.Count <= 0)
+        _endOfSlideIn += endOfAnimation;
+        _shownFrontKey = _frontKey;
+
+        UpdateServantConditionSpriteAnimation(_frontServant, 0);
+        UpdateCupidCombo(_frontServant);
+
+        if (_frontServant == null)
         {
             _fondForestFrontServantInfo.ResetServantInfo();
-        }
-        else
-        {
-            UpdateServantConditionSpriteAnimation(_fondForests[0], 0);
-            UpdateCupidCombo(_fondForests[0]);
-
-            ResourceManager.Inst.LoadTexture(DatatableManager.GetServantImageNameByID(_fondForests[0].idServant, ServantImageType.Battle), (texture) =>
-            {
-                // The same texture goes to the normal and the cupid overlay image so the flicker
-                // effect matches the servant.
-                _servantImageView.image = _cupidServantImageView.image = texture;
-            });
-
-            // Starts 400 units below its home position and rises back over 0.5 seconds while
-            // fading in.
-            _servantTransform.localPosition = new Vector3(_originalServantPosition.x, _originalServantPosition.y - 400.0f, _originalServantPosition.z);
-            _servantView.ChangePositionAnimation(0.5f, _originalServantPosition.x, _originalServantPosition.y);
-            _servantView.ChangeAlphaAnimation(0.5f, 1.0f, UIView.AnimationCurveOption.EaseOut, () =>
-            {
-                if (endOfAnimation != null)
-                {
-                    endOfAnimation();
-                }
-            });
-
-            _fondForestFrontServantInfo.SetServantInfo(_fondForests[0].idServant);
+            FinishSlideIn();
+            return;
+        }
+
+        long? textureKey = _frontKey;
+
+        ResourceManager.Inst.LoadTexture(DatatableManager.GetServantImageNameByID(_frontServant.idServant, ServantImageType.Battle), (texture) =>
+        {
+            // A slow load for an earlier servant must not replace the current picture.
+            if (textureKey != _shownFrontKey)
+            {
+                return;
+            }
+
+            // The same texture goes to the normal and the cupid overlay image so the flicker
+            // effect matches the servant.
+            _servantImageView.image = _cupidServantImageView.image = texture;
+        });
+
+        // Starts 400 units below its home position and rises back over 0.5 seconds while
+        // fading in.
+        _servantTransform.localPosition = new Vector3(_originalServantPosition.x, _originalServantPosition.y - 400.0f, _originalServantPosition.z);
+        _servantView.ChangePositionAnimation(0.5f, _originalServantPosition.x, _originalServantPosition.y);
+        _servantView.ChangeAlphaAnimation(0.5f, 1.0f, UIView.AnimationCurveOption.EaseOut, () =>
+        {
+            FinishSlideIn();
+        });
+
+        _fondForestFrontServantInfo.SetServantInfo(_frontServant.idServant);
+    }
+
+    private void FinishSlideIn()
+    {
+        // Cleared before the call, so each waiting callback runs only once.
+        System.Action endOfSlideIn = _endOfSlideIn;
+        _endOfSlideIn = null;
+
+        if (endOfSlideIn != null)
+        {
+            endOfSlideIn();
         }
     }
 
     /// <summary>
     /// addFond lets a hit preview the level the servant would reach; for example, passing the
     /// reward fond for the current bar level shows the resulting condition before the server
-    /// confirms it.
-    /// </summary>
-    private void UpdateServantConditionSpriteAnimation(LSHandler.FondForest fondForest, int addFond)
+    /// confirms it. isRestart stops the current animation first.
+    /// </summary>
+    private void UpdateServantConditionSpriteAnimation(LSHandler.FondForest fondForest, int addFond, bool isRestart = false)
     {
         if (fondForest == null)
         {
             return;
+        }
+
+        if (isRestart)
+        {
+            _conditionSpriteAnimationImageView.Stop();
         }
 
         int level = DatatableManager.GetFondLevel(fondForest.iFond + addFond, fondForest.iMaxFond);
@@ -325,30 +429,19 @@
     }
 
     /// <summary>
-    /// Unlike UpdateServantConditionSpriteAnimation, this stops the current animation first and
-    /// uses only the stored fondness.
-    /// </summary>
-    private void ChangeConditionSpriteAnimation(LSHandler.FondForest fondForest)
-    {
-        if (fondForest == null)
-        {
-            return;
-        }
-
-        _conditionSpriteAnimationImageView.Stop();
-
-        int level = DatatableManager.GetFondLevel(fondForest.iFond, fondForest.iMaxFond);
-        _conditionSpriteAnimationImageView.ChangeSpriteAnimiation(_conditionSpriteAnimation[level]);
-        _conditionSpriteAnimationImageView.Play();
-    }
-
-    /// <summary>
     /// Combines the server-stored combo with the combo of the game in progress; with a gold letter
     /// the in-game part is multiplied by _game.dubleHit. Returns true once the total reaches the
     /// configured maximum.
     /// </summary>
     private bool UpdateCupidCombo(LSHandler.FondForest fondforest)
     {
+        // Nobody at the front means there is no combo to show.
+        if (fondforest == null)
+        {
+            _cupidComboObject.SetActive(false);
+            return false;
+        }
+
         int currentCupidCombo = fondforest.iCombo;
 
         if(_game.isGaming)
@@ -504,13 +597,8 @@
         _costLabel.ChangeAlphaAnimation(0.4f, 0f, UIView.AnimationCurveOption.EaseOut);
         _costLabel.ChangePositionAnimation(0.4f, _originalCostLabelPosition.x, _originalCostLabelPosition.y + 30f, UIView.AnimationCurveOption.EaseOut, () =>
         {
-            // After the popup ends, the servant list is reloaded and the condition animation
-            // updated inside the LoadMate callback.
-            Mate.Inst.LoadMate(13, 0, () =>
-                {
-                    UpdateFondServant();
-                    ChangeConditionSpriteAnimation(_fondForests[0]);
-                });
+            // After the popup ends, the servants are reloaded through LoadMate.
+            Mate.Inst.LoadMate(13, 0, ApplyReloadedServants);
         });
     }
 
@@ -586,19 +674,16 @@
 
     /// <summary>
     /// Advances to the next servant: reloads the list, replays the slide-in and pops the first
-    /// thumbnail from the rail, then refreshes the condition animation after LoadMate finishes.
-    /// </summary>
-    private void PlayPopAnimation()
+    /// thumbnail from the rail, then applies the reloaded servants after LoadMate finishes.
+    /// endOfAnimation runs when the servant has slid in, or at once when nobody is left.
+    /// </summary>
+    private void PlayPopAnimation(System.Action endOfAnimation = null)
     {
         UpdateFondServant();
-        UpdateServantImage();
+        UpdateServantImage(endOfAnimation);
         _thumbnailRail.Pop();
 
-        Mate.Inst.LoadMate(40, 0, () =>
-        {
-            UpdateFondServant();
-            UpdateServantConditionSpriteAnimation(_fondForests[0], 0);
-        });
+        Mate.Inst.LoadMate(40, 0, ApplyReloadedServants);
     }
 
     /// <summary>
@@ -648,11 +733,19 @@
     }
     /// <summary>
     /// Invoked when the result player closes. On a reward, the next servant pops in if others are
-    /// queued, otherwise the list refreshes; LoadMate then reloads the list and visuals. Input is
-    /// unlocked in both cases.
+    /// queued, otherwise the list refreshes; LoadMate then reloads the list and whatever changed
+    /// with it. On a miss, only a reload held back during the round is applied. Input is unlocked
+    /// in both cases.
     /// </summary>
     private void FondForestResultHideDelegate(bool isReward)
     {
+        bool isReloadHeld = _isReloadHeld;
+
+        // The round closes first, so the rebuilds below may change the picture again.
+        _isRoundOpen = false;
+        _isReloadHeld = false;
+        _previewFond = 0;
+
         if (isReward)
         {
             if (_fondForests.Count > 1)
@@ -664,12 +757,11 @@
                 RefreshFondServant();
             }
 
-            Mate.Inst.LoadMate(12, 0, () =>
-                {
-                    UpdateFondServant();
-                    UpdateServantImage();
-                    ChangeConditionSpriteAnimation(_fondForests[0]);
-                });
+            Mate.Inst.LoadMate(12, 0, ApplyReloadedServants);
+        }
+        else if (isReloadHeld)
+        {
+            ApplyReloadedServants();
         }
 
         _isAbleTouch = true;
@@ -775,23 +867,27 @@
     /// </summary>
     private void PlayBombAnimation(int index, bool success)
     {
+        // A round started under the effect would have its servant replaced when the effect ends.
+        _isAbleTouch = false;
+
         PlayBombHitServantAnimation();
 
         _bombEffector.ShowEffect((FondForestBombEffector.BombType)index, success, () =>
         {
-            // A successful bomb advances to the next servant; a failed one only reloads the list
-            // and condition after LoadMate.
+            // A successful bomb advances to the next servant and unlocks input once she has slid
+            // in; a failed one unlocks at once and only reloads the servants through LoadMate.
             if (success)
             {
-                PlayPopAnimation();
+                PlayPopAnimation(() =>
+                {
+                    _isAbleTouch = true;
+                });
             }
             else
             {
-                Mate.Inst.LoadMate(10, 0, () =>
-                    {
-                        UpdateFondServant();
-                        ChangeConditionSpriteAnimation(_fondForests[0]);
-                    });
+                _isAbleTouch = true;
+
+                Mate.Inst.LoadMate(10, 0, ApplyReloadedServants);
             }
         });
     }
@@ -1120,6 +1216,10 @@
         {
             SoundManager.Inst.ReadyEffect(SoundEffect.FOND_FOREST_SHOT, SoundEffect.FOND_FOREST_BAR_SUCCESS);
 
+            // From here on a late reload must not disturb the servant on screen.
+            _isRoundOpen = true;
+            _previewFond = 0;
+
             // Input stays locked until the letter has slid up and the game has started.
             _isAbleTouch = false;
 
@@ -1197,13 +1297,14 @@
         // to the server.
         if (_game.Hit())
         {
-            // Previews the fondness this hit would give before the server confirms it.
-            UpdateServantConditionSpriteAnimation(_fondForests[0], DatatableManager.GetRewardFond(_game.currentLevel));
-
+            // Previews the fondness this hit would give before the server confirms it; the value
+            // is kept so a reload during the round can show the same preview.
+            _previewFond = DatatableManager.GetRewardFond(_game.currentLevel);
+            UpdateServantConditionSpriteAnimation(_frontServant, _previewFond);
 
             // Reaching the cupid combo maximum ends the round early with the cupid sequence, then
             // submits the result.
-            if (UpdateCupidCombo(_fondForests[0]))
+            if (UpdateCupidCombo(_frontServant))
             {
                 _isAbleTouch = false;
 
